A composite template can end up containing itself, either directly or through another composite nested below it. Today nothing notices this: handing the transformer down then recurses without end, and the process dies of a stack overflow that no caller can catch.

Registering a template that would close such a loop should fail with an ArgumentException. Assigning the transformer to a composite that already sits in a loop should fail with an InvalidOperationException. A refused registration must leave the list of subtemplates as it was. Sharing one template between several composites is legitimate and must keep working.

A composite holds a list of templates and passes its transformer to each of them. The setter of Transformer stores the value in the base class and then assigns it to every item in Templates. When an item is itself a composite, that assignment runs the same setter one level further down. This is correct for a tree, but it has no stopping condition if the structure leads back to a composite that is already being assigned.

The simplest loop is a composite registered in itself. RegisterSubTemplate puts the template into the list first and then runs template.Transformer = this.Transformer. With a composite A and the call A.RegisterSubTemplate(A), the list of A holds A by the time that assignment runs. The setter walks the list, finds A, assigns A.Transformer, walks the list again, and so on. The result is a StackOverflowException, which ends a .NET process and cannot be handled by a catch block around the registration.

The indirect form is easier to write by accident. Suppose A already contains B, and someone calls B.RegisterSubTemplate(A). B now lists A and A lists B, so the setters of the two call each other forever. Neither registration looks wrong on its own, which is why the failure should name the two templates involved and not just comparing the argument with this. Such a comparison would catch the first example and miss the second.

The check therefore has to ask whether the current composite can be reached from the template being added. If it can, adding that template closes a loop; if it cannot, this registration creates none. I put that question into one private method, IsReachableFrom, which starts at a template and follows the Templates of every composite it meets. Templates that are not composites have no list that this class knows of, so the walk ends there. A custom ITemplate implementation that wraps a composite privately would escape the search, and I accept that limit.

The walk itself must survive loops, because it may be started on a structure that already has one. It keeps a set of visited composites and skips any it has seen. The same set keeps the work small when a composite is shared: if B and C both contain D, and A contains B and C, D is examined once. Sharing of this kind is not a loop, since nothing below D leads back up, so it stays allowed. I use an explicit stack instead of recursion, which suits a method whose whole purpose is to avoid running out of call stack.

Registration is not the only way in. Templates is public and returns the actual List, so a caller can add to it without passing through RegisterSubTemplate. Changing the return type to a guarded collection would close that door, but it could break code that relies on List, so I leave the type alone. Instead the Transformer setter checks each direct item with the same method before it stores anything. For root.Templates.Add(root) followed by root.Transformer = t, the present setter recurses without end; the new one throws an InvalidOperationException and never reaches the base assignment.

Checking only for the current composite inside the setter is enough to stop the recursion. If the loop lies deeper, say root contains A and A lists itself, root passes its own check and hands the value to A. A then finds that it can be reached from its own list and throws. Every composite on a loop can reach itself, so the first one entered stops the descent. The price is that root already has the new transformer when the exception arrives. A loop is a programming error and not a condition to recover from, so I prefer this to a second, more elaborate search for any loop anywhere.

The two exception types follow from who is at fault. In RegisterSubTemplate the argument is what makes the structure invalid, so ArgumentException with the parameter name fits. In the setter the assigned transformer is fine and the state of the composite is not, so InvalidOperationException fits better. The System namespace has to be imported for both.

The order inside RegisterSubTemplate matters as well. The loop check comes before the list is touched, so a refused argument leaves no trace. There is one further case: a template that does not contain the current composite but has a loop of its own, built through its list. It passes the registration check and is refused by its own setter. With the assignment after the insertion, as it is today, that exception would leave the bad template in the list. I move the assignment ahead of the insertion so that any refusal leaves the list untouched. A side effect is that a null argument still ends in a NullReferenceException but no longer leaves a null entry behind.

For valid structures the outcome is the same as now. The template gets the current transformer, goes to position 0 when insertFirst is true and to the end otherwise. The base transformer class forwards its registrations to RootTemplate.RegisterSubTemplate with the same two arguments, so that path gains the check without any change. The cost is a walk over the nested composites at registration and at transformer assignment, both of which are probably part of setup and not of the work done per node.

One gap remains on purpose. A loop added straight to the list after the transformer has been assigned is not noticed until the transformer is assigned again. Catching it at transformation time would mean walking the structure for every node, which is a poor trade for a misuse that the registration method already prevents. The comment on Templates should say that direct additions skip the check and do not receive the transformer, so that readers are steered to RegisterSubTemplate.

Tests should pin down self-registration and the A and B loop, each giving an ArgumentException with an unchanged Templates count. A loop made through the list should give an InvalidOperationException on assignment, both at the top and one level down. Registering a template that carries its own loop should throw and leave the receiving list as it was. Finally, D shared by B and C below A should register cleanly and receive the transformer, and insertFirst should still decide the position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lanlavik.Transformer.Base
@@ -22,6 +23,12 @@
             RegisterSubTemplates();
         }
 
+        /// <summary>
+        /// Gets or sets the transformer of this template and of all its subtemplates
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The transformer is set while this template, or a composite below it, contains itself
+        /// </exception>
         public override TTransformer Transformer
         {
             get
@@ -30,6 +37,16 @@
             }
             set
             {
+                // Templates can be filled without RegisterSubTemplate, so a cycle may still exist here
+                foreach (var item in Templates)
+                {
+                    if (IsReachableFrom(item))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The template {0} contains itself through its subtemplate {1}.", GetType().Name, item.GetType().Name));
+                    }
+                }
+
                 base.Transformer = value;
                 foreach (var item in Templates)
                 {
@@ -61,6 +78,11 @@
 
         #region Protected Properties
 
+        /// <summary>
+        /// Gets the subtemplates in the order in which they are tested.
+        /// Use RegisterSubTemplate to add one: a template added directly to this list does not receive
+        /// the transformer and is not checked for cycles until the transformer is set again.
+        /// </summary>
         public List<ITemplate<TNode, TTransformer>> Templates
         {
             get
@@ -82,8 +104,18 @@
         /// </summary>
         /// <param name="template">The template to register</param>
         /// <param name="insertFirst">true means this template will be called first; false it will be called after the other subtemplates have been tested</param>
+        /// <exception cref="ArgumentException">The template is this template or contains it</exception>
         public void RegisterSubTemplate(ITemplate<TNode, TTransformer> template, bool insertFirst = false)
         {
+            if (IsReachableFrom(template))
+            {
+                throw new ArgumentException(string.Format(
+                    "The template {0} can not be registered in {1}, because {1} would contain itself.", template.GetType().Name, GetType().Name), "template");
+            }
+
+            // Assigned before the list is changed, so a template that refuses the transformer is not kept
+            template.Transformer = this.Transformer;
+
             if (insertFirst)
             {
                 Templates.Insert(0, template);
@@ -92,8 +124,6 @@
             {
                 Templates.Add(template);
             }
-
-            template.Transformer = this.Transformer;
         }
 
         /// <summary>
@@ -105,5 +135,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether this template is the given template or is nested somewhere below it
+        /// </summary>
+        /// <param name="template">The template to start the search from</param>
+        /// <returns>
+        /// true if this template can be reached from the given template
+        /// false if it can not be reached
+        /// </returns>
+        private bool IsReachableFrom(ITemplate<TNode, TTransformer> template)
+        {
+            // A composite may be shared by several others, so each one is visited only once
+            var visited = new HashSet<CompositeTemplate<TNode, TTransformer>>();
+            var pending = new Stack<ITemplate<TNode, TTransformer>>();
+            pending.Push(template);
+
+            while (pending.Count > 0)
+            {
+                var composite = pending.Pop() as CompositeTemplate<TNode, TTransformer>;
+                if (composite == null || !visited.Add(composite))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(composite, this))
+                {
+                    return true;
+                }
+                foreach (var item in composite.Templates)
+                {
+                    pending.Push(item);
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
